Simplify how the room service turns fetched rooms into DTOs. Today, projecting a list and describing a single fetch take a hand-written copy loop, a separate helper method with one call, a step-by-step set-up and a throwaway local, which hide the little the class decides. The code should state the fetch and the mapping directly. Callers must get the same rooms, in the same name order.

GetAll fetches a name-sorted list of ListRoom and passes it to MapFromBoToDto, a private method that creates a List<RoomDto>, loops over the rooms, adds the result of _roomMapper.Map for each one and returns the list. That is a plain one-to-one projection spread over a whole method. FetchSortedRooms has a milder form of the same habit: it creates a FetchSpecification, sets Qualifier and SortOrderings in separate statements, then stores the result in sortedRooms only to return it on the next line. None of this is wrong, but a reader has to go through the ceremony to learn that nothing unusual happens.

I want GetAll to express the mapping itself, with Select and ToList over sortedRooms. The fetch method already calls ToList, so the file brings in no new dependency or style. MapFromBoToDto then has no purpose, and since it is private and its call in GetAll is the one I replace, it can go. In FetchSortedRooms an object initializer groups the filter and the sort with the specification they belong to, and the result of Find is returned directly. I could also fold the fetch into GetAll, but building the query and mapping its result are separate concerns, and the name FetchSortedRooms tells the reader where the order comes from.

The behaviour has to stay put. Take two fetched rooms named Alpha and Beta: the present loop maps Alpha, then Beta, and returns two DTOs in that order. Select walks the same list from the front and calls the mapper once per room, so the result is again Alpha, Beta. With no matching rooms the loop body never runs and an empty list comes back; Select over an empty list followed by ToList also gives an empty list, not null. The expression in the return statement is still a List<RoomDto>, so the conversion to CommandResult<List<RoomDto>> works as it does now.

Timing deserves a check, because Select is lazy. The ToList in GetAll forces the mapping before the method returns, so a mapper that throws still does so inside GetAll, at the same room as before. The ToList in FetchSortedRooms stays too, so the fetch is complete before the first room is mapped. The one thing given up is the explicit starting capacity taken from list.Count; the new list may grow as it fills, which changes neither its contents nor its order and should hardly matter for a list of rooms.

The remarks about equal names and about one DTO per room still hold, so they move along with the code they describe. A test should pin down that two rooms come back in fetched order with one mapper call each, and that an empty fetch yields an empty list. It should also check that the specification still carries the qualifier and the ascending sort on Name.

@@ -31,7 +31,9 @@
 
             List<ListRoom> sortedRooms = FetchSortedRooms(context, qualifier);
 
-            return MapFromBoToDto(sortedRooms);
+            // The output has one DTO per fetched room in name order, and no rooms give an empty
+            // list.
+            return sortedRooms.Select(room => _roomMapper.Map(room)).ToList();
         }
 
         public static DynamicQualifier CreateQualifier(RoomRequestDto request)
@@ -57,26 +59,15 @@
         private List<ListRoom> FetchSortedRooms(ObjectContext context, DynamicQualifier qualifier)
         {
             var factory = new ListRoomFactory(context);
-            var fetchSpec = new FetchSpecification(factory.EntityMap);
-            fetchSpec.Qualifier = qualifier.Qualifer;
-            // Name is the only sort key, so rooms with equal names keep whatever order the fetch
-            // returns.
-            fetchSpec.SortOrderings = new PropertyComparer[] { new PropertyComparer(ListRoom.PropertyNames.Name, SortDirection.Ascending) };
+            var fetchSpec = new FetchSpecification(factory.EntityMap)
+            {
+                Qualifier = qualifier.Qualifer,
+                // Name is the only sort key, so rooms with equal names keep whatever order the
+                // fetch returns.
+                SortOrderings = new PropertyComparer[] { new PropertyComparer(ListRoom.PropertyNames.Name, SortDirection.Ascending) }
+            };
 
-            var sortedRooms = factory.Find(fetchSpec).ToList();
-            return sortedRooms;
-        }
-
-        private List<RoomDto> MapFromBoToDto(List<ListRoom> list)
-        {
-            // The output has one DTO per fetched room in name order, and no rooms give an empty
-            // list.
-            var listMapped = new List<RoomDto>(list.Count);
-
-            foreach (var room in list)
-                listMapped.Add(_roomMapper.Map(room));
-        
-            return listMapped;
+            return factory.Find(fetchSpec).ToList();
         }
     }
 }
